Cells of an Excel datasource reach the temporary table in whatever form the spreadsheet holds them: numbers always as double, text unparsed, regardless of the column's DataType and Format. Queries then see values that contradict the column definition.

Each value should arrive in its column's declared type, read independently of the server's culture. Text dates should honour Format, fractions in integer columns should round to the nearest whole number, and blank text should become null outside string columns. An unconvertible value should fail the probe, naming the cell and column. Conversion time should be reported as ConvertDuration, not ReadDuration.

The row loop picks a branch by the kind of cell and hardly looks at what the column definition asks for. In the numeric branch, anything that is not a datetime column gets cell.NumericCellValue, which is a double. In the string branch the line simply receives cell.StringCellValue. The comments beside both spots say as much: the DataType the definition names plays no part there.

That is awkward because the user has gone to the trouble of declaring a type for every column. The workspace table is probably created with those declared types, so AddRowAsync is handed values that may not fit. Whether the workspace coerces them, rejects them or stores them as they come still has to be checked, but in none of those cases should the outcome be left to it. Only this engine knows which cell a bad value came from.

Two inputs show the gap. A cell holding 42 in an int32 column puts the double 42 into the line today, and should put the int 42 there. A text cell "31.12.2024" in a datetime column whose Format is "dd.MM.yyyy" puts that very string into the line today, and the Format is not consulted. It should become a DateTime for 31 December 2024.

The class does hold a method that maps DataType names to typed values, getTypedValueFromCsvReader, but it reads from a CsvReader, and a workbook row never offers one. It is private and the row loop has no use for it. It does show the intended behaviour, though, including exact parsing of dates with Format under the invariant culture. I replace it with a conversion that starts from a cell's raw value, and the two CsvHelper imports go with it.

I keep reading and converting as separate steps. The switch over the cell type goes on filling lineValues with raw values, and a second pass, convertLineValues, turns them into typedValues before AddRowAsync. Putting conversion into each switch branch would scatter the same type decisions over several cases. A separate pass also lets me time the conversion per row instead of per cell.

For numbers and booleans, Convert.ChangeType with the invariant culture does nearly everything. It rounds 2.9999999996 to 3 for an integer column, which is what one wants from a formula result that is a hair off, and it raises OverflowException when 300 meets a byte column. An exact tie goes to the even neighbour, so 2.5 becomes 2. Rejecting fractions outright would be stricter, but it would fail probes over harmless floating-point noise.

In a string column a numeric cell now becomes invariant text, so 2.5 is "2.5" on every server, and a boolean becomes "True" or "False". A numeric cell formatted as a date still gives its serial number there, now as text, because only datetime columns get the date treatment when the cell is read. I leave that alone, since nothing in the column definition says how such a date should be written.

Text needs more care. Convert.ToDecimal on a string accepts group separators, so under the invariant culture "1,5" would quietly become 15. I therefore parse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks, but no grouping. "1.5" is then 1.5 in a decimal column and "1,5" is an error. A loud failure is far better than a value ten times too large.

Integer columns parse their text through decimal, not double. The text "9007199254740993" in an int64 column would lose its last digit on the way through a double, while decimal holds it exactly and also covers the whole uint64 range. Only float and double columns go through double, where that precision and range are the natural ones.

A few types need their own rule. ChangeType refuses to turn a double into a char, so a numeric 5 in a char column goes through its text and becomes '5', while 12 fails. A boolean column takes "true" and "false" and otherwise falls through to the number path, so "0" and "1" stored as text still work. Blank text becomes null for every type except string, where it stays as it is. A boolean cell in a datetime column has no sensible meaning and fails.

Failures should tell the user where to look. convertLineValues catches FormatException, OverflowException and InvalidCastException and throws a FormatException that carries the value, the cell name, the DataType and the column name, with the cause as inner exception. The cell name comes from CellReference, which takes zero-based indices: row index 6 in column index 1 reads as B7. The column index has to count disabled definitions as well, since they still occupy a spreadsheet column, while the position within the raw values counts only enabled ones. The loop logs the failure and rethrows it in the same manner as an import failure, so the outer handling probably wraps it in TakeProbeException like any other row error.

Timing follows from the separate pass. The read timer covers the loop, so conversion would inflate it unless it rests meanwhile. I pause it around the conversion and let timekeeperTransferConvert run instead, having started and paused that timer once before the loop so that Resume finds it in the state the cache timer is in when it resumes. Otherwise the same milliseconds would be subtracted twice when the remaining duration is worked out. One thing to check is that the Timekeeper accumulates fractions of a millisecond across many short intervals, since one row converts very quickly.

The engine is registered as the IQueryEngine for DatasourceType.Excel, and nothing about its public surface changes. What callers may notice is in the data: typed values where raw ones went in before, null for blank text, and a failing probe where text cannot be read as its declared type. A text date without a Format is parsed by the invariant culture, month first, so a column of day-first dates needs its Format set. That setting is the right place to settle the ambiguity.

Tests should run small workbooks through TakeProbeAsync with a workspace double that records the rows. They should pin 42 as an int in an int32 column, the date example with its Format, "9007199254740993" surviving in int64, "1,5" failing in decimal, blank text giving null in an int32 column and staying text in a string column, and the error marker reaching string columns unaltered. One case with a disabled definition in the middle should check both the alignment of values and the cell name in the message, because that is where an index slip would hide.

@@ -5,8 +5,10 @@
  * flag and column definitions from datasource properties, and opens the file inside an optional
  * impersonation. Rows reach the workspace through BeginAddRows, AddRowAsync for each row and
  * EndAddRows, in that order. On cancellation or failure, CancelAddRows and DeleteTableAsync
- * discard the table. Timekeepers split the elapsed time into read, cache and other parts, which
- * are reported on the result or on the thrown TakeProbeException. The direct query, command and
+ * discard the table. Before a row is added, its raw cell values are converted to the data types
+ * of the column definitions; a value that cannot be converted fails the probe. Timekeepers split
+ * the elapsed time into read, cache, convert and other parts, which are reported on the result
+ * or on the thrown TakeProbeException. The direct query, command and
  * connectivity methods throw NotImplementedException.
  */
 using Autofac;
@@ -21,8 +23,6 @@
 using VELVERO.BrameLia.Server.Engine.Security;
 using VELVERO.BrameLia.Server.Engine.Workspaces;
 using VELVERO.BrameLia.Server.Engine.Workspaces.Metadata;
-using CsvHelper;
-using CsvHelper.Configuration;
 using Newtonsoft.Json.Linq;
 using NPOI.SS.Util;
 using NPOI.SS.UserModel;
@@ -33,6 +33,7 @@
 using Newtonsoft.Json;
 using VELVERO.BrameLia.Server.Engine.Helpers;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,8 +54,8 @@
         private readonly ILifetimeScope lifetimeScope;
 
         /// <summary>
-        /// Receives row read failures, row import failures, cancellation notices and cleanup
-        /// errors.
+        /// Receives row read failures, row conversion failures, row import failures, cancellation
+        /// notices and cleanup errors.
         /// </summary>
         private readonly ILogger logger;
 
@@ -227,6 +228,10 @@
                     // batch must be cancelled.
                     addingRows = true;
                     timekeeperTransferCache.Pause();
+
+                    // Started and paused once, so that the row loop only has to resume it.
+                    timekeeperTransferConvert.Start();
+                    timekeeperTransferConvert.Pause();
 
                     int linesRead = 0;
 
@@ -329,13 +334,14 @@
                                             }
                                             else
                                             {
-                                                // Non-datetime numeric cells are added as double,
-                                                // whatever DataType the column definition names.
+                                                // Non-datetime numeric cells are read as double;
+                                                // the conversion below turns them into the
+                                                // DataType the column definition names.
                                                 lineValues.Add(cell.NumericCellValue);
                                             }
                                             break;
-                                        // A string cell adds its text as is, whatever DataType the
-                                        // column definition names.
+                                        // A string cell is read as its plain text; the conversion
+                                        // below parses it when the column is not a string column.
                                         case CellType.String:
                                             lineValues.Add(cell.StringCellValue);
                                             break;
@@ -358,12 +364,30 @@
                             throw;
                         }
 
+                        // Convert the raw cell values to the data types of their columns
+                        List<object> typedValues;
+                        try
+                        {
+                            // The read timer rests meanwhile, so the time spent here is counted
+                            // by the convert timer only.
+                            timekeeperTransferRead.Pause();
+                            timekeeperTransferConvert.Resume();
+                            typedValues = convertLineValues(lineValues, columnDefinitions, loopI, startColumn);
+                            timekeeperTransferConvert.Pause();
+                            timekeeperTransferRead.Resume();
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e, "An exception occured while converting the values of a line from the excel-file.");
+                            throw;
+                        }
+
                         // Add the entire line to the target store
                         try
                         {
                             // Only the time spent in AddRowAsync is added to the cache timer.
                             timekeeperTransferCache.Resume();
-                            await workspace.AddRowAsync(table, lineValues);
+                            await workspace.AddRowAsync(table, typedValues);
                             timekeeperTransferCache.Pause();
                         }
                         catch (Exception e)
@@ -391,7 +415,8 @@
                     addingRows = false;
                     timekeeperTransferCache.Pause();
                     // The read timer spans from opening the workbook to here, including the
-                    // AddRowAsync intervals that the cache timer also counts.
+                    // AddRowAsync intervals that the cache timer also counts, but without the
+                    // intervals of the convert timer.
                     timekeeperTransferRead.Pause();
 
                 }
@@ -550,82 +575,122 @@
             throw new NotImplementedException("This feature is not available on a Excel datasource!");
         }
 
-        private Object getTypedValueFromCsvReader(CsvReader csv, int colIndex, ColumnDefinition colDef)
-        {
-            Object result = null;
-
-            switch (colDef.DataType.ToLower())
-            {
-                case "string":
-                    result = csv.GetField<string>(colIndex);
-                    break;
-                case "byte":
-                    result = csv.GetField<byte>(colIndex);
-                    break;
-                case "sbyte":
-                    result = csv.GetField<sbyte>(colIndex);
-                    break;
-                case "int16":
-                    result = csv.GetField<short>(colIndex);
-                    break;
-                case "int32":
-                    result = csv.GetField<int>(colIndex);
-                    break;
-                case "int64":
-                    result = csv.GetField<Int64>(colIndex);
-                    break;
-                case "uint16":
-                    result = csv.GetField<UInt16>(colIndex);
-                    break;
-                case "uint32":
-                    result = csv.GetField<UInt32>(colIndex);
-                    break;
-                case "uint64":
-                    result = csv.GetField<UInt64>(colIndex);
-                    break;
-                case "decimal":
-                    result = csv.GetField<decimal>(colIndex);
-                    break;
-                case "float":
-                    result = csv.GetField<float>(colIndex);
-                    break;
-                case "single":
-                    result = csv.GetField<float>(colIndex);
-                    break;
-                case "double":
-                    result = csv.GetField<Double>(colIndex);
-                    break;
-                case "char":
-                    result = csv.GetField<char>(colIndex);
-                    break;
-                case "boolean":
-                    result = csv.GetField<Boolean>(colIndex);
-                    break;
-                case "datetime":
-                    if (!string.IsNullOrWhiteSpace(colDef.Format))
-                    {
-                        var dateString = csv.GetField<string>(colIndex);
-                        DateTime parsedDate;
-                        var isValidDateValue = DateTime.TryParseExact(dateString, colDef.Format, System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out parsedDate);
-                        if (isValidDateValue)
-                        {
-                            result = parsedDate;
-                        }
-                        else
-                        {
-                            throw new FormatException($"Couldn't extract a date/time from the value '{dateString}' using the format '{colDef.Format}'!");
-                        }
-                    }
-                    else
-                    {
-                        result = csv.GetField<DateTime>(colIndex);
-                    }
-
-                    break;
-            }
-
-            return result;
+        /// <summary>
+        /// Converts the raw cell values of one line to the data types of their columns. The raw
+        /// values hold one entry per enabled definition, in definition order, and so does the
+        /// returned list. A value that cannot be converted throws a FormatException that names the
+        /// cell and the column.
+        /// </summary>
+        private List<object> convertLineValues(List<object> rawValues, List<ColumnDefinition> columnDefinitions, int rowIndex, int startColumn)
+        {
+            List<object> typedValues = new List<object>();
+
+            // loopJ also counts disabled definitions, because they take up a spreadsheet column
+            // and the error message has to name the right cell.
+            for (int loopJ = 0; loopJ < columnDefinitions.Count; loopJ++)
+            {
+                ColumnDefinition colDef = columnDefinitions[loopJ];
+                if (!colDef.IsEnabled)
+                {
+                    continue;
+                }
+
+                object rawValue = rawValues[typedValues.Count];
+                try
+                {
+                    typedValues.Add(convertToColumnType(rawValue, colDef));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    // CellReference takes zero-based indices, so row 6 and column 1 give "B7".
+                    string cellName = new CellReference(rowIndex, startColumn + loopJ).FormatAsString();
+                    string valueText = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+                    throw new FormatException($"Couldn't convert the value '{valueText}' of the cell {cellName} to the data type '{colDef.DataType}' of the column '{colDef.Name}'!", e);
+                }
+            }
+
+            return typedValues;
+        }
+
+        /// <summary>
+        /// Converts one raw cell value (null, string, double, bool or DateTime) to the data type of
+        /// its column.
+        /// </summary>
+        private object convertToColumnType(object rawValue, ColumnDefinition colDef)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            // Text in string columns, including the error markers, and dates that were read from
+            // numeric cells already have the right type.
+            Type columnType = this.getColumnType(colDef);
+            if (columnType.IsInstanceOfType(rawValue))
+            {
+                return rawValue;
+            }
+
+            string text = rawValue as string;
+            if (text != null)
+            {
+                return convertText(text, colDef, columnType);
+            }
+
+            // ChangeType refuses to turn a double into a char, so the number 5 becomes '5' by way
+            // of its text.
+            if (columnType == typeof(char))
+            {
+                return char.Parse(Convert.ToString(rawValue, CultureInfo.InvariantCulture));
+            }
+
+            // Integer types are rounded to the nearest whole number; values outside their range
+            // throw an OverflowException.
+            return Convert.ChangeType(rawValue, columnType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of a cell for a column that is not a string column. Blank text gives
+        /// null. Everything is parsed with the invariant culture.
+        /// </summary>
+        private object convertText(string text, ColumnDefinition colDef, Type columnType)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (columnType == typeof(DateTime))
+            {
+                if (!string.IsNullOrWhiteSpace(colDef.Format))
+                {
+                    return DateTime.ParseExact(text.Trim(), colDef.Format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (columnType == typeof(char))
+            {
+                return char.Parse(text.Trim());
+            }
+
+            // Text such as "0" or "1" in a boolean column falls through to the number parsing.
+            bool booleanValue;
+            if (columnType == typeof(Boolean) && bool.TryParse(text, out booleanValue))
+            {
+                return booleanValue;
+            }
+
+            // NumberStyles.Float allows no group separators, so "1,5" is an error and not 15.
+            if (columnType == typeof(float) || columnType == typeof(Double))
+            {
+                double floatingValue = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(floatingValue, columnType, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal holds every 64-bit integer exactly, which double does not.
+            decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(number, columnType, CultureInfo.InvariantCulture);
         }
 
 
